Multi-line text does not survive the trip through the command service proxy. A FormDsl sent with EnsureForm reaches the server with every CR LF reduced to a bare LF. Version comments, process comments and messages in replies lose their carriage returns in the same way.

Text should arrive with exactly the line breaks it was sent with, in both directions and for every string member, because callers and the server treat these values as verbatim text. Method signatures, member names and element names must stay as they are. It is acceptable that a reply containing an escaped control character is then read instead of rejected.

FormDsl, Message and the two Comment members are plain string auto-properties, so nothing in these types touches their content. The web methods, GetSubscription among them, only hand the request to Invoke and cast element 0 of the result. The proxy says nothing about how the envelope is written or read, so both jobs fall to SoapHttpClientProtocol and its defaults. That is where the line breaks are lost.

On the way out, the base class writes through an XmlTextWriter, which puts a carriage return in element text as the raw character. XML requires a parser to turn a raw CR LF pair, or a lone CR, into a single LF before the application sees it. The request is well formed and every conforming server reads it the same way, but the information is gone by the time the FormDsl element becomes a string again.

On the way in, the base class reads the reply with an XmlTextReader whose Normalization is on, so the same rule is applied on this side. If the server writes its comments with raw line breaks, which the platform's own service code does, the carriage returns are in the bytes we receive and our reader drops them.

Take a FormDsl of "a\r\nb", four characters. Today the element text goes out as those same four raw characters and is parsed as "a\nb", three characters. With the carriage return written as a character reference, the element holds a, then &#xD;, then a raw LF, then b. Parsers do not normalise characters that come from references, so the server gets all four back.

For the other direction, take a version comment of "Draft\r\nFinal", twelve characters, sent raw in the reply. Today Comment ends up as "Draft\nFinal", eleven characters. With normalisation off, the reader hands over all twelve. If a server one day escapes its carriage returns, the result is the same, because a reference resolves to CR under either setting.

The fix belongs at the two points where the platform lets a proxy supply its own writer and reader, GetWriterForMessage and GetReaderForMessage. Both are protected virtual methods that Invoke uses for every operation, so one override of each covers all string members, including any added later. The web methods and their SOAP attributes need no attention.

The types suggest an alternative: turn LF back into CR LF in the setters of FormDsl, Message and Comment. I reject it because it guesses. A text that really uses bare LF would be altered, and a mixed text could not be restored at all. It would also have to be repeated for each member. Sending FormDsl as base64, as Form already is, would keep the bytes but change the element's type on the wire, and the server would no longer understand it.

For the writer I use XmlWriter.Create with NewLineHandling.Entitize. In element text that setting escapes only the carriage return and leaves LF alone, so "a\nb" goes out exactly as it does now. The element names, namespaces and structure come from the serializer, not from this setting, so the message means the same to the server apart from the characters that used to vanish.

Replacing the writer brings two defaults I have to handle. XmlWriter.Create checks characters and throws on an invalid one, whereas today's writer escapes it and leaves the verdict to the receiver. I turn CheckCharacters off so that no new client-side exception appears. The text encoding also has to follow RequestEncoding when a caller has set it, and otherwise be UTF-8 without a byte order mark, since the content type header is built from the same property.

For the reader I keep whatever the base class creates and only switch Normalization off. Building a fresh reader would mean repeating its choice of encoding from the content type and its handling of DTDs, and I would rather not own a second copy of that. The cast to XmlTextReader is a soft one: if the platform returns some other reader, the reply is still read, only with that reader's own line-break handling.

Switching Normalization off has a side effect that should be stated openly. It also stops the reader checking the range of numeric character references, so a reply with something like &#x1; in a message is now read, where today it fails to parse. For a display text that is the milder outcome, and the task accepts it. Attribute values are no longer normalised either, but these types map their members to elements, so that does not reach callers.

Callers keep compiling, because no signature or type changes. The consumer cmdlet, for one, passes Service.GetConsumers along and takes Response.Consumers, and both remain as they are. What can differ is the content: a script that splits a CR LF comment on LF alone will now find a trailing CR on each piece but the last. That is the text as stored, and the server side already thinks in those terms, since its process details page replaces CR LF pairs when it shows a comment.

One thing still has to be checked on the server. If EnsureForm compares the incoming DSL with the stored one to decide whether a new version is needed, forms uploaded earlier were probably stored with bare LF. Their next upload could then count as changed once. I see no way to avoid that which does not keep the loss in place.

Tests should work on the message streams. One should write a request whose FormDsl holds CR LF, a lone CR and a lone LF, parse the bytes with a normalising reader and expect the identical string. Another should feed a reply with raw CR LF in a version comment, a process comment and Message, and expect all three unchanged. A third should set RequestEncoding to UTF-16 and confirm that the declaration and bytes agree, and a fourth should confirm that Form still comes back byte for byte. I also want short remarks on the four text members, so that nobody later adds a line-break repair on top of this.

@@ -5,9 +5,12 @@
 {
     using System;
     using System.ComponentModel;
+    using System.IO;
+    using System.Text;
     using System.Web.Services;
     using System.Web.Services.Protocols;
     using System.Web.Services.Description;
+    using System.Xml;
     using System.Xml.Serialization;
 
     [DesignerCategory("code")]
@@ -103,6 +106,70 @@
         {
             return (GetSubscriptionResponse)Invoke("GetSubscription", new object[] { request })[0];
         }
+
+        /// <summary>
+        /// Lower limit for the buffer of the request writer, in characters. Invoke may ask for a
+        /// smaller one.
+        /// </summary>
+        private const int MinimumBufferSize = 512;
+
+        /// <summary>
+        /// Supplies the writer for every request envelope. The base class writes a carriage return
+        /// in element text as the raw character, and the XML rules make the receiving parser turn
+        /// a raw CR LF, or a lone CR, into a single LF. Written as a character reference it is not
+        /// subject to that rule, so multi-line text reaches the server as the caller passed it.
+        /// </summary>
+        protected override XmlWriter GetWriterForMessage(SoapClientMessage message, int bufferSize)
+        {
+            if (bufferSize < MinimumBufferSize)
+            {
+                bufferSize = MinimumBufferSize;
+            }
+
+            // The content type header is derived from RequestEncoding too, so the bytes have to
+            // follow it. Without one the request is UTF-8 with no byte order mark.
+            Encoding encoding = RequestEncoding;
+            if (encoding == null)
+            {
+                encoding = new UTF8Encoding(false);
+            }
+
+            XmlWriterSettings settings = new XmlWriterSettings();
+
+            // In element text this escapes the carriage return only; a line feed stays as it is.
+            settings.NewLineHandling = NewLineHandling.Entitize;
+
+            // Characters that XML does not allow are escaped and left for the server to judge,
+            // instead of raising an exception here while the request is being written.
+            settings.CheckCharacters = false;
+
+            // The writer is flushed, not closed, by the caller, which also owns the stream.
+            return XmlWriter.Create(new StreamWriter(message.Stream, encoding, bufferSize), settings);
+        }
+
+        /// <summary>
+        /// Supplies the reader for every reply envelope. The server may send its line breaks as
+        /// raw characters, and the reader of the base class would reduce each CR LF to a LF before
+        /// the text gets to a response member. The base class still chooses the encoding and the
+        /// DTD handling; only the normalization is switched off.
+        /// </summary>
+        /// <remarks>
+        /// Without normalization the reader does not check the range of numeric character
+        /// references either, so an escaped control character in a reply is read, not rejected.
+        /// </remarks>
+        protected override XmlReader GetReaderForMessage(SoapClientMessage message, int bufferSize)
+        {
+            XmlReader reader = base.GetReaderForMessage(message, bufferSize);
+
+            // Any other kind of reader is used as it comes, with its own line break handling.
+            XmlTextReader textReader = reader as XmlTextReader;
+            if (textReader != null)
+            {
+                textReader.Normalization = false;
+            }
+
+            return reader;
+        }
     }
 
     [XmlType(Namespace = CommandService.Ns)]
@@ -132,6 +199,10 @@
         /// </summary>
         public string ErrorCode { get; set; }
         public bool IsSuccess { get; set; }
+        /// <summary>
+        /// May span several lines. The line breaks are those the server sent; see
+        /// CommandService.GetReaderForMessage.
+        /// </summary>
         public string Message { get; set; }
     }
 
@@ -183,6 +254,10 @@
         public int Number { get; set; }
         public bool IsCurrent { get; set; }
         public DateTime CreatedOn { get; set; }
+        /// <summary>
+        /// Free text with the line breaks the server sent, so a CR LF is still a CR LF here and
+        /// needs no repair by the reader.
+        /// </summary>
         public string Comment { get; set; }
     }
 
@@ -202,6 +277,9 @@
     public partial class Process
     {
         public string Name { get; set; }
+        /// <summary>
+        /// Free text with the line breaks the server sent, as in Version.Comment.
+        /// </summary>
         public string Comment { get; set; }
         public DateTime CreatedOn { get; set; }
     }
@@ -246,6 +324,11 @@
         /// </summary>
         [XmlElement(DataType = "base64Binary")]
         public byte[] Form { get; set; }
+        /// <summary>
+        /// Multi-line text that the server receives verbatim. Its carriage returns are escaped
+        /// when the request is written (see CommandService.GetWriterForMessage), so callers pass
+        /// the text as they have it and must not escape or convert line breaks themselves.
+        /// </summary>
         public string FormDsl { get; set; }
         public string Category { get; set; }
     }
